When the import finishes, its dialog closes and the user is left with nothing that says how many records reached the table. An import stopped halfway also looks just like one that ran to the end. At the end of a run, put a short Polish message in the program's status message. It should say whether the import was carried out or interrupted, and how many records were added, changed or deleted, or that the table was left unchanged. Once an import has been stopped, it should not go on to load another row.

InitializeForm drives the whole import: it prepares the source, loops over the rows, and on each pass calls Insert, Update or Delete depending on which mode flags are set. None of those calls leaves a trace that survives the loop. After it come Terminate, the release of the reader and the report object, and finally Close if the form is still visible. The user sees the dialog disappear and has to open the table to learn what happened.

The second gap is that a stopped run and a finished run reach the same cleanup. The loop condition is only RowLoadData(RowNumber), and Terminate is then called unconditionally, so nothing distinguishes an import that read everything from one the user gave up on. For a bulk import that difference matters, because an interrupted run leaves part of the data in place.

I keep three private int counters, one per kind of write, and increment each right beside the call it counts. The three mode checks are separate if statements, so more than one could fire for a row, and a single total would blur that. RowNumber would not do either: it is the loop's index, local to the for statement, and says nothing about which write took place.

The interrupted state can be read from executionControl.IsTerminating, provided I look at it at the right moment. Terminate probably sets that flag as it starts, so after the loop's own Terminate call it would be true for every run. I therefore copy it into a local just before that call. If it is already true there, something other than normal completion began the teardown, such as an exit key or the window being closed. The parent also calls Terminate or CloseForm on the task it holds, and a run ended that way counts as interrupted too, which is the honest reading.

The loop condition has to change as well. In create mode DataInitialize always returns true, so today the Files.EOF check is all that ends the loop, even after a stop. Teardown probably closes the reader, and asking for another row after that relies on how the runtime answers for a closed file. Testing IsTerminating before RowLoadData means a stopped import goes straight to the cleanup and reliably reaches the message. The comment beside the end check calls it the only thing that stops the loop, so that wording has to be corrected too.

Building the message inside Terminate looks tempting, but it would be wrong for a stop in the middle of a row. The keys are probably handled during the row steps, and when one of them starts the teardown, control returns to the loop, which still performs the write for that row. A message composed in Terminate would come out one short. Composing it at the very end of InitializeForm counts that row. Placing it after the final Close also means that closing does not run after it within this method; whether a focus change in the parent clears the text later still has to be checked by hand.

Take a file with three records in create mode. Under the present lines Insert runs three times, the dialog closes, and no text is produced. Under the new lines insertedRows ends at 3, the local flag is false, and the status reads "Import wykonany, dodane rekordy: 3". If the user stops while the second record is being handled, that record is still written, the loop does not ask for a third, and the text is "Import przerwany, dodane rekordy: 2".

An empty file gives no passes at all, and a bare heading would leave the user guessing, so that case reads "Import wykonany, bez zmian w tabeli". Only the kinds of write that occurred are named, which keeps the usual insert-only run short. I chose words without Polish diacritics on purpose, so the text does not depend on the encoding the source is saved in. One borderline case remains: a stop that arrives just after the last record is written reports an interruption although nothing was left to read. The count is still right, and I prefer that to claiming completion without knowing it.

The counters record calls that returned, not rows confirmed by the database. If Insert signals a rejected row by some means other than an exception, that row would still be counted; this needs checking against the table class. The counters are set to zero at the start of InitializeForm, so starting the same form again does not add to old figures. Run keeps its signature, and the parent's Provide and Run calls need no change.

A test should pin down the three-record run, the empty file, and a stop during a row, comparing the number in the message with the rows actually in the table. It should also confirm that RowLoadData is not called again once IsTerminating is true. An update or delete run is worth one case each, so that the wording stays matched to the right counter.

@@ -3,7 +3,8 @@
  * comes from the parent program, shown as a small dialog with a record counter. Run builds the
  * execution control, registers handlers, opens the reader and the report object, and shows the
  * dialog. InitializeForm prepares the table source and loops over RowLoadData, the three Row steps
- * and an Insert, Update or Delete chosen by the current mode, until a row fails to load.
+ * and an Insert, Update or Delete chosen by the current mode, until a row fails to load or the
+ * import is stopped, and then puts a short result in the status message.
  * RowFinalize reads each text record. Keys reach ProcessKeys through KeyDown and ProcessCmdKey and
  * are drained from a shared buffer, and table update events redraw the counter through
  * BindControls.
@@ -60,6 +61,13 @@
 		/// Record target that RowFinalize fills from the text reader. It is created in Run.
 		/// </summary>
 		private Report_Import_TAB_Kategorie_dochodo_Import_TAB_Kategorie_dochodo_1 textDataImport_TAB_Kategorie_dochodo_Import_TAB_Kategorie_dochodo_1;
+		/// <summary>
+		/// Rows that InitializeForm has passed to Insert, Update and Delete in the current run.
+		/// DescribeResult turns them into the closing status message.
+		/// </summary>
+		private int insertedRows;
+		private int updatedRows;
+		private int deletedRows;
 		#region WINFORM
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -399,8 +407,8 @@
 			bool result = DataInitialize(RowNumber);
 			// CurrentDataRow is set even when the load failed.
 			executionControl.CurrentDataRow = RowNumber;
-			// In create mode DataInitialize always returns true, so this end check is the only
-			// thing that stops the loop there.
+			// In create mode DataInitialize always returns true, so unless the import is stopped
+			// this end check is the only thing that ends the loop there.
 			bool eOF = KMPRuntime.Report.Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
 			if(result && !eOF)
@@ -602,15 +610,19 @@
 		/// <summary>
 		/// Main import loop. It adds the execution control to FormStack, prepares the source, then
 		/// for each loaded row runs the three row steps and writes the row according to the mode.
-		/// The index starts at 0 and the loop stops at the first row that fails to load. Cleanup
-		/// follows: Terminate, removal from FormStack, release of the reader, and closing the form
-		/// if it is still visible.
+		/// The index starts at 0 and the loop stops at the first row that fails to load, or before
+		/// the next load once the import is terminating. Cleanup follows: Terminate, removal from
+		/// FormStack, release of the reader, and closing the form if it is still visible. The
+		/// result of the run is shown last.
 		/// </summary>
 		private void InitializeForm()
 		{
+			insertedRows = 0;
+			updatedRows = 0;
+			deletedRows = 0;
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+			for(int RowNumber = 0;!executionControl.IsTerminating && RowLoadData(RowNumber);RowNumber++)
 			{
 				RowInitialize();
 				RowContent();
@@ -618,14 +630,17 @@
 				// The three mode checks are separate if statements, so each mode flag that is set
 				// triggers its own write.
 				if(executionControl.IsCreateMode)
-				    { tableTAB_Kategorie_dochodow.Insert(); }
+				    { tableTAB_Kategorie_dochodow.Insert(); insertedRows++; }
 				if(executionControl.IsUpdateMode)
-				    { tableTAB_Kategorie_dochodow.Update(); }
+				    { tableTAB_Kategorie_dochodow.Update(); updatedRows++; }
 				if(executionControl.IsDeleteMode)
-				    { tableTAB_Kategorie_dochodow.Delete(); }
+				    { tableTAB_Kategorie_dochodow.Delete(); deletedRows++; }
 				// Calls ApplicationEvents once per row, after the row has been written.
 				executionControl.ApplicationEvents();
 			}
+			// Read before the Terminate call below, which would set the flag for every run. If it
+			// is already set here, the import was stopped early.
+			bool interrupted = executionControl.IsTerminating;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			// The null check keeps this step harmless when Terminate has already closed and
@@ -635,7 +650,27 @@
 			textDataImport_TAB_Kategorie_dochodo_Import_TAB_Kategorie_dochodo_1 = null;
 			executionControl.IsActive = false;
 			if (Visible) { Close(); }
-		}
+			FormStack.Stack.MainHandlers.SetStatusMessage(DescribeResult(interrupted));
+		}
+
+		/// <summary>
+		/// Builds the closing status message. Only the kinds of write that took place are named,
+		/// and a run that wrote nothing says so.
+		/// </summary>
+		private string DescribeResult(bool interrupted)
+		{
+			string message = interrupted ? "Import przerwany" : "Import wykonany";
+			if(insertedRows == 0 && updatedRows == 0 && deletedRows == 0)
+				{ return message + ", bez zmian w tabeli"; }
+			if(insertedRows > 0)
+				{ message += ", dodane rekordy: " + insertedRows; }
+			if(updatedRows > 0)
+				{ message += ", zmienione rekordy: " + updatedRows; }
+			if(deletedRows > 0)
+				{ message += ", skasowane rekordy: " + deletedRows; }
+			return message;
+		}
+
 		private void Import_TAB_Kategorie_dochodo_Shown(object sender, EventArgs e)
 		{
 		}
